The doc comment above the status enums says every status family is its first status plus a count. `enumSpecialNotifyStatusType` and `enumSpecialRefCountStatusType` follow this: each ends with a `_NUM` member. `enumSkillStatusType` does not. It stops at its last real status, so nothing says how many skill statuses there are. Code that sizes a table or loops over the skill family has to hard-code the number, and that number drifts when a status is added.

The skill family should carry its count like its siblings. The comment should say where the count sits, so the next status is added before it.

The status enums here are plain lists. `enumSpecialNotifyStatusType` holds `SLEEP` and then `SPECIAL_NOTIFY_STATUS_TYPE_NUM`, so `SLEEP` is 0 and the count is 1. `enumSpecialRefCountStatusType` holds `SKILL_DAMAGE_ADD` at 0 and `SPECIAL_REF_COUNT_STATUS_TYPE_NUM` at 1. Above them, the doc comment states the convention: each family is its first status plus a count. In these two enums the last member equals the number of real statuses before it, because none of the members has an explicit value.

`enumSkillStatusType` is the third family in the same block and breaks the rule. It has `STATUS_SKILL_PERSONAGE_003_ATTACK` at 0 and `STATUS_SKILL_PERSONAGE_003_ATTACK_DOWN` at 1, and nothing after them. So the skill family has a first status but no count. Client code that keeps a per-status flag array or iterates a family by first-to-count cannot do that for skills by the enum alone. It has to write 2 somewhere by hand, or cast the last real status and add one. Either way, adding a new skill status later silently leaves that number stale. This is the real defect: the comment's promise is false for one of the three families it covers, and the missing member is exactly what keeps callers from getting it right.

The fix is to give `enumSkillStatusType` a trailing count member, named after the family the way the others are. The siblings take their count name from the enum name: `enumSpecialNotifyStatusType` becomes `SPECIAL_NOTIFY_STATUS_TYPE_NUM`, and `enumSpecialRefCountStatusType` becomes `SPECIAL_REF_COUNT_STATUS_TYPE_NUM`. Following that pattern, `enumSkillStatusType` gets `SKILL_STATUS_TYPE_NUM`. I deliberately do not name it after the `STATUS_SKILL_` prefix of its members. The count belongs to the family, and matching the sibling pattern keeps all three counts recognisable at a glance.

With the new member in place, `STATUS_SKILL_PERSONAGE_003_ATTACK` is still 0 and `STATUS_SKILL_PERSONAGE_003_ATTACK_DOWN` is still 1. `SKILL_STATUS_TYPE_NUM` becomes 2, the number of skill statuses. As an example, a per-status array sized by the count: today the only way to get 2 is a literal or `(int)STATUS_SKILL_PERSONAGE_003_ATTACK_DOWN + 1`. Afterwards it is `(int)enumSkillStatusType.SKILL_STATUS_TYPE_NUM`, which is 2. A loop from the first status while below the count visits 0 and 1 and stops, the same as a loop over the other two families.

The code itself suggests another route: give every family an explicit range so a status value alone tells which family it belongs to. Today all three families start at 0, so `SLEEP`, `SKILL_DAMAGE_ADD` and `STATUS_SKILL_PERSONAGE_003_ATTACK` are all 0. That looks odd, but these values most likely travel between client and server as raw numbers. Renumbering any existing member would change what the client reads off the wire. So existing values stay exactly where they are, and the only change is a new member appended after the last real one. Its value, 2, is not a status, and the server probably never sends it.

I also considered giving the count member an explicit value. None of the status enums in this block uses explicit values. Giving the count one would defeat its purpose, because it would no longer track the members above it automatically. Leaving it implicit keeps it correct as statuses are inserted before it.

The comment needs mending too, and not just restating. "Its first status plus a count" does not say where the count lives or what it equals. That gap is how the skill family ended up without one. I want the comment to say three things. Each family lists its statuses from its first one. It ends with a count member equal to the number of statuses. New statuses go before that count. This turns the convention into something a maintainer can check when touching any of the three enums, and it states the half-open range that loops should use.

Nothing outside the skill enum changes. `enumSpecialNotifyStatusType` and `enumSpecialRefCountStatusType` keep their members and values. The constants in `CharDefine` and `SkillDefine`, the sign-length and name-size enums, and `GroupOwnerT.FromMessage` are untouched. The buffers elsewhere sized from `CharDefine.PHOTO_SIZE`, `SkillDefine.MAX_EQUIPPK_CNT` and `enumPersonalSignLength.MAX_DESC` keep the sizes they have today. The `byParam` taken from `EProperCmd` is also the same as today.

One effect a caller could notice is reflection over the enum. `Enum.GetValues` or `Enum.GetNames` on `enumSkillStatusType` would now report three members instead of two. The sibling families already include their count in such listings, so this brings the skill family in line rather than making it special. Still, any code that enumerates skill statuses reflectively and treats every member as a real status should probably be checked. It should stop at the count, as it presumably already does for the other two families.

The other edge case is a `switch` over `enumSkillStatusType`. Existing cases for 0 and 1 still match as before. The new member only reaches a default branch if a value of 2 arrives, and the enum never intended that to be a status. Casting an incoming number to the enum behaves as before for 0 and 1. For 2 it used to give an unnamed value and now gives `SKILL_STATUS_TYPE_NUM`, and code should treat it as out of range either way.

A test should pin down the invariant, not just the number. For each of the three families, the integer value of the count member should equal the number of members before it, and the first status should be 0. Concretely, `(int)SKILL_STATUS_TYPE_NUM` should be 2, and `STATUS_SKILL_PERSONAGE_003_ATTACK` and `STATUS_SKILL_PERSONAGE_003_ATTACK_DOWN` should still be 0 and 1, so no existing wire value has moved. The same test should check that `SPECIAL_NOTIFY_STATUS_TYPE_NUM` and `SPECIAL_REF_COUNT_STATUS_TYPE_NUM` are each 1. Then a future status added after the count instead of before it fails immediately rather than drifting unnoticed.

@@ -72,7 +72,10 @@
     }
 
     /// <summary>
-    /// Each status family is its first status plus a count.
+    /// Each status family is its first status plus a count: the statuses are listed from the
+    /// first one, and the family ends with a *_STATUS_TYPE_NUM member equal to the number of
+    /// statuses before it. Loops and tables over a family run from the first status up to, but
+    /// not including, that count. New statuses go before the count, never after it.
     /// </summary>
     public enum enumSpecialNotifyStatusType
     {
@@ -90,6 +93,7 @@
     {
         STATUS_SKILL_PERSONAGE_003_ATTACK,
         STATUS_SKILL_PERSONAGE_003_ATTACK_DOWN,
+        SKILL_STATUS_TYPE_NUM,
     }
 
     public enum horseState
